Keyboard keys rendered from inline kbd elements do not always sit on the same baseline as the text around them. The baseline given to the key box counts only the key's own margin, border and padding plus the text's baseline. Anything the theme puts between the key's padding and the text's first line is ignored: the inner text's own margin or padding, and the offset that appears when the key is taller than its content and the text is centred or bottom-aligned. The key label then sits higher than the surrounding words. Keys should line up with the running text for any theme.

HtmlKeyboardKey is a Border with a TextBlock as its child. After measuring, it sets TextBlock.SetBaselineOffset on itself to Margin.Top + BorderThickness.Top + Padding.Top + child.TextLayout.Baseline. The surrounding text flow uses that value to place the inline box so that the key's text baseline matches the line's baseline. The sum is right only when the child's text starts at the very top of the Border's content area.

That is not guaranteed. WriteKey calls ApplyTheme on the inner TextBlock with "MarkdownKbdTextTheme", so a theme can give it a Margin or a Padding. Both push the first line of text down inside the key, but neither counts in the sum. A second case comes from the key's own size. A keycap theme will probably set a Height or MinHeight on the Border so that short labels still look like keys. The child slot is then taller than the child's desired size. If the theme also centres or bottom-aligns the child vertically, the text moves down by half or all of that extra space. In all these cases the reported baseline is too small, so the key is drawn with its label above the line.

Here is a concrete case. Say the theme gives the key a 1 pixel border and 2 pixels of padding, the text is 16 pixels tall with a baseline of 12, and the key has MinHeight 28 with the child centred. base.MeasureOverride returns a height of 16 + 2 + 4 = 22. Today the offset is 0 + 1 + 2 + 12 = 15. The real text baseline sits at 15 + (28 − 22) / 2 = 18, because MinHeight makes the key 28 tall and the centred child starts 3 pixels lower. Now keep the default stretch alignment and no MinHeight, but give the inner TextBlock Padding.Top of 1. Today's value is still 15, while the text is drawn with its baseline at 16.

The fix keeps the same idea but computes the full distance from the top of the key's margin box to the text baseline. I will move this into a small private helper called from MeasureOverride so the method stays readable. The helper starts with the key's Margin.Top, BorderThickness.Top and Padding.Top, which is the part that is already right. It then adds the slack created by the key's size. Border's MeasureOverride returns content plus padding plus border, excluding margin, and Height and MinHeight are expressed in the same terms. So the final height is the larger of the measured height, a set Height, and MinHeight. The slack is that height minus the measured height, never below zero. Center adds half the slack and Bottom adds all of it. Top and Stretch add nothing, because a stretched TextBlock still draws its text from the top of its own bounds. Finally the child's Margin.Top and Padding.Top are added before TextLayout.Baseline.

I considered computing this in ArrangeOverride from the child's actual Bounds, which would absorb every layout rule at once. But the inline layout probably reads the baseline offset while it forms lines, before this control is arranged. An arrange-time value could arrive one pass late, or cause a second layout pass. Staying in MeasureOverride keeps the value available when the text layout needs it. The cost is that the placement rules are repeated here.

There is a smaller issue in the same method. When Child is not a TextBlock, the method does nothing, so a baseline set by an earlier pass would stay on the element. WriteKey always sets a TextBlock, so this will rarely happen. Still, an explicit ClearValue on TextBlock.BaselineOffsetProperty in that branch means a stale offset cannot outlive its content, and the text flow falls back to its default for a box with no text baseline. The enum references use the global::Avalonia prefix, as the file already does for the automation types, because a bare Avalonia would resolve to the MarkView.Avalonia namespace. That way no new import is needed.

Some edge cases. A Height smaller than the content gives zero slack, and the text is clipped rather than moved, so nothing is added. MaxHeight is not considered: a key capped below its content would be clipped, and shifting the baseline would not help. An empty label still has a font baseline from TextLayout, so the key lines up the same way. The existing comment in MeasureOverride describes only the old three-part sum, so it has to be rewritten to describe the full chain.

Tests should render a kbd element with a test theme and check the key's BaselineOffset directly. With no extra spacing it must equal the old value. Adding Padding.Top 1 to the inner TextBlock must raise it by exactly 1. A MinHeight of 28 with a centred child must add half the difference between 28 and the measured height. With a bottom-aligned child it must add the full difference. A stretched child must add nothing.

Nothing changes for callers. The renderer registration is untouched, Write and WriteKey build the same elements, and the copy text and accessible name still come from the rendered children. Only the numeric baseline offset on the key element changes, and only when the theme adds spacing that the old formula ignored.

@@ -74,10 +74,36 @@
         Size measured = base.MeasureOverride(availableSize);
         if (Child is TextBlock child)
         {
-            // The baseline is the top margin, border and padding plus the text's own baseline,
-            // which lets the inline box line up with surrounding text.
-            TextBlock.SetBaselineOffset(this, Margin.Top + BorderThickness.Top + Padding.Top + child.TextLayout.Baseline);
+            // The baseline is the distance from the top of the key's margin box to the text's
+            // first baseline, which lets the inline box line up with surrounding text.
+            TextBlock.SetBaselineOffset(this, GetTextBaseline(child, measured));
+        }
+        else
+        {
+            // A child that is not a TextBlock has no text baseline, so an offset left from an
+            // earlier measure pass must not stay behind.
+            ClearValue(TextBlock.BaselineOffsetProperty);
         }
         return measured;
     }
+
+    private double GetTextBaseline(TextBlock child, Size measured)
+    {
+        // Everything above the child's layout slot: the key's top margin, border and padding.
+        double top = Margin.Top + BorderThickness.Top + Padding.Top;
+
+        // The theme may make the key taller than its content through Height or MinHeight. The
+        // child is then placed in the extra space by its own vertical alignment.
+        double height = double.IsNaN(Height) ? measured.Height : Math.Max(measured.Height, Height);
+        double slack = Math.Max(0, Math.Max(height, MinHeight) - measured.Height);
+        top += child.VerticalAlignment switch
+        {
+            global::Avalonia.Layout.VerticalAlignment.Center => slack / 2,
+            global::Avalonia.Layout.VerticalAlignment.Bottom => slack,
+            _ => 0,
+        };
+
+        // Inside its slot the text starts below the child's own margin and padding.
+        return top + child.Margin.Top + child.Padding.Top + child.TextLayout.Baseline;
+    }
 }
